When the flash drive's config names a firmware binary to push, the form only counts that binary as present if a file of that name sits in the application's startup folder. A binary that the tool has already recorded with a full path in another folder is treated as missing. The firmware combo box then ends up disabled and an "does not exist in local directory" entry is logged, even though the file is known and reachable. Such recorded binaries should count as available for all three scanner models.

Today each of the three Populate methods for the firmware combo box decides availability with a single check. It joins Application.StartupPath, DirectorySeparator and the name taken from the trimmed push entry, then calls File.Exists on the result. If the file is there, the push check box is checked and firmwareBinComboBox is enabled. If it is not, one of two Info messages is logged, the push box is unchecked and the combo box is disabled. The flag from the entry then overrides the push box, but nothing later touches the Enabled state. So whether the combo box can be used depends entirely on the startup folder.

The class also keeps valid7878FirmwareBinariesFullPath, valid7884FirmwareBinariesFullPath and valid7874FirmwareBinariesFullPath. The constructor resets them next to the name-only lists. These full-path lists are the tool's own record of where each firmware binary actually lives, probably filled when binaries are found or browsed for elsewhere. The existence check ignores them. A binary the tool already knows about, recorded under a path outside the startup folder, therefore counts as absent. That is the gap I want to close.

My plan is one protected helper, FirmwareBinaryExists, which takes the name and the model's full-path list. It first tries the same startup-folder path as today, so anything found now is still found. If that fails, it walks the full-path list. It returns true for the first entry whose Path.GetFileName matches the name and for which File.Exists is true. The three Populate methods replace their File.Exists call with this helper and pass their own model's list. The helper sits just before Populate7878FirmwareComboBox, where the firmware logic starts.

I considered other approaches. One was to assume the full-path lists are index-aligned with the name lists and look up the path at the position FindStringExact returns. That alignment is probably true, but it is only inferred. It would also break if a name is listed twice, which the doc comment on the firmware name lists explicitly allows. Matching on the file name makes no assumption about ordering. Another option was to add the recorded full path into the combo box. That would change what the combo box lists and what the rest of the program reads from it, and availability is the only thing that is wrong here.

I compare names case-insensitively with String.Compare and ignoreCase set to true. FindStringExact is also case-insensitive, and Windows file names are as well, so "FW78.BIN" in the ini should match "fw78.bin" on disk, just as it already selects the combo item. Each candidate is still confirmed with File.Exists. A path recorded earlier whose file has since gone, for example because the drive was pulled, does not count.

For an empty name I return false at once. Today an empty name produces the path "folder plus separator", and File.Exists returns false for that. Control then reaches the "did not specify" message logged with argument 1. Keeping the early return preserves exactly that branch. It also avoids matching a recorded path that ends in a separator, whose GetFileName is empty. A null list is tolerated and simply skipped. The constructor never leaves these lists null, but they are public static fields, so other code can replace them.

Here is an example for 7878 with the push entry "fw78.bin,Y". Suppose fw78.bin is not in the startup folder, but valid7878FirmwareBinariesFullPath holds an existing path ending in fw78.bin. Currently the check fails and "7878 Firmware [fw78.bin] - specified in Flash Drive's current config does not exist in local directory." is logged. The combo box is disabled, and the flag Y then checks the push box. The result is a checked push box next to a disabled combo box. With the helper, the file is found, nothing is logged, the combo box stays enabled and the push box ends checked.

A second example is "missing.bin,N" where no file of that name exists anywhere. It behaves as before: the same "does not exist in local directory" message is logged, the combo box is disabled and the push box ends unchecked. Entries found in the startup folder also behave as before, because that path is tried first. The log texts are unchanged. "does not exist in local directory" still describes the failing case, since neither the startup folder nor any recorded location had the file.

Some comments have to change with this. The Populate7878FirmwareComboBox summary says availability comes from the startup folder. The inline comment above the check says the name is looked up only under Application.StartupPath and explains the empty-name path. The doc comment on the full-path lists should also mention that the firmware ones are now searched. The 7884 and 7874 summaries only say "same steps, using valid7884FirmwareBinaries…", which stays true. The pull-entry methods never check existence, so they need nothing.

A test should pin down several cases of the helper. A name present in the startup folder returns true. A name absent there but matched by an existing recorded path returns true, including with a case difference. A recorded path whose file no longer exists returns false. An empty name and a null list both return false. At the form level, a push entry naming only a recorded binary should leave firmwareBinComboBox enabled, for each of the three models.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Full-path lists that the constructor resets at the same point as the name-only firmware
-        /// and EEPROM lists.
+        /// and EEPROM lists. The firmware lists are also searched by file name when a push entry
+        /// names a binary that is not in the application's startup folder.
         /// </summary>
         public static List<string> valid7878FirmwareBinariesFullPath = new List<string>();
         public static List<string> valid7884FirmwareBinariesFullPath = new List<string>();
@@ -564,11 +565,44 @@
         }
 
         /// <summary>
+        /// Reports whether a firmware binary named in a push entry can be found. The application's
+        /// startup folder is checked first, then every path in the given full-path list whose file
+        /// name matches the name, ignoring case, so a binary recorded in another folder also counts.
+        /// An empty name is never found.
+        /// </summary>
+        protected bool FirmwareBinaryExists(string fileName, List<string> fullPaths)
+        {
+            if (fileName == string.Empty)
+            {
+                return false;
+            }
+
+            if (File.Exists(Application.StartupPath + DirectorySeparator + fileName))
+            {
+                return true;
+            }
+
+            if (fullPaths != null)
+            {
+                foreach (string fullPath in fullPaths)
+                {
+                    if ((String.Compare(Path.GetFileName(fullPath), fileName, true) == 0) && File.Exists(fullPath))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills the firmware combo box from valid7878FirmwareBinaries, then applies the 7878 push
         /// entry from the ini. After trimming, the entry must have the form name,flag. The name
         /// selects the combo item, and whether that file exists in the application's startup folder
-        /// enables or disables the combo box. The flag sets the push check box. With no ini or no
-        /// 7878 section, the list is filled but no selection or check box is changed.
+        /// or at a matching path in valid7878FirmwareBinariesFullPath enables or disables the combo
+        /// box. The flag sets the push check box. With no ini or no 7878 section, the list is
+        /// filled but no selection or check box is changed.
         /// </summary>
         protected void Populate7878FirmwareComboBox(FlashDriveIni active)
         {
@@ -593,10 +627,11 @@
                     // in the list leaves the combo box blank.
                     this.firmwareBinComboBox.SelectedIndex = this.firmwareBinComboBox.FindStringExact(splitPushFileNameAndFlag[0]);
 
-                    // The name is looked up under Application.StartupPath, not on the flash drive.
-                    // With an empty name the path is only the folder plus a separator; File.Exists
-                    // returns false for it, so control reaches the not-specified log call below.
-                    if (File.Exists(Application.StartupPath + DirectorySeparator + splitPushFileNameAndFlag[0]))
+                    // The name is looked up under Application.StartupPath first and then among the
+                    // full paths recorded for 7878 binaries, so a binary listed from another folder
+                    // also enables the combo box. An empty name is never found, so control reaches
+                    // the not-specified log call below.
+                    if (FirmwareBinaryExists(splitPushFileNameAndFlag[0], valid7878FirmwareBinariesFullPath))
                     {
                         this.pushFirmwareCheckBox.Checked = true;
                         this.firmwareBinComboBox.Enabled = true;
@@ -658,7 +693,7 @@
                     string[] splitPushFileNameAndFlag = pushFileNameAndFlag.Split(CommaSign.ToCharArray());
                     this.firmwareBinComboBox.SelectedIndex = this.firmwareBinComboBox.FindStringExact(splitPushFileNameAndFlag[0]);
 
-                    if (File.Exists(Application.StartupPath + DirectorySeparator + splitPushFileNameAndFlag[0]))
+                    if (FirmwareBinaryExists(splitPushFileNameAndFlag[0], valid7884FirmwareBinariesFullPath))
                     {
                         this.pushFirmwareCheckBox.Checked = true;
                         this.firmwareBinComboBox.Enabled = true;
@@ -714,7 +749,7 @@
                     string[] splitPushFileNameAndFlag = pushFileNameAndFlag.Split(CommaSign.ToCharArray());
                     this.firmwareBinComboBox.SelectedIndex = this.firmwareBinComboBox.FindStringExact(splitPushFileNameAndFlag[0]);
 
-                    if (File.Exists(Application.StartupPath + DirectorySeparator + splitPushFileNameAndFlag[0]))
+                    if (FirmwareBinaryExists(splitPushFileNameAndFlag[0], valid7874FirmwareBinariesFullPath))
                     {
                         this.pushFirmwareCheckBox.Checked = true;
                         this.firmwareBinComboBox.Enabled = true;
